The bootloader tests cover each failure on only one of the two ways an update can be started. The update button is only tested for failure, never for a good update. A corrupted file is only started from the button. A wrong identification string is only started over TCP. Nothing checks that a failed update leaves the bootloader ready for the next one.

I want the good update, the CRC error and the identifier error each covered from both the button and the command interface, plus a check that a good update still works after errors. Both front ends share one update path, and a regression in either should show up here.

Today the class has three facts. UpdateOverTcpEndsIdleWithTheDeviceRestarted starts a good file with Bootloader|Start. It then polls Bootloader|Get Status until it reads Downloading| and then Idle|100|. It waits for Is Connected to answer Reset is pending, then for a new connection. CorruptedFileEndsWithTheCrcError fills textBox_BootloaderPath, enables button_UpdateDevice and clicks it. It expects a Bootloader Error dialog and a status that starts with the CRC error text. TcpStatusTellsAWrongOrMissingFile starts a file whose identifier is wrong, then a missing path, then sends an unknown sub command, all over TCP.

Put side by side, these form a sparse matrix. The button is never shown to finish a good update, so a break in its success path (a wrong path handed on, a missing restart) would pass unnoticed. The CRC error over TCP is never checked. The identifier error is never triggered from the button. The last test also chains three failures and stops, so it never shows that the bootloader accepts a good file again after an error.

The four polling steps of a successful update would be needed in at least three places once I add cases. I want them in one static helper next to HexFile. It polls status for Downloading| and then Idle|100|, waits for Reset is pending, and calls WaitConnected. The existing TCP test calls it instead of its four inline lines. It keeps exactly the same conditions and the same labels, so no check becomes weaker. The comment above that call still describes the sequence correctly. I keep the helper static and taking the App because App.WaitFor is already called statically and app.Tcp per instance. That matches how the file uses them now.

I add a new fact for the button on a good file. It sets the text box and enables the button the same way the corrupted-file test does, clicks, and runs the helper. At the end it asserts that Bootloader Error is not among app.Dialogs. I deliberately avoid Assert.Empty there. The existing tests only establish that errors from the button raise a dialog. Whether a successful button update shows some confirmation box is not something this file pins down, and I don't want the test to rest on that guess. Dialogs is already used with Contains, so Assert.DoesNotContain works against it.

The CRC case over TCP gets its own fact. It starts HexFile("TEC-1089 5.20", true), which writes test13True.hex. Record 20's data runs from 0x14 to 0x23, so its hex text contains 17 once. Swapping that to 71 leaves the line's checksum byte untouched, and the firmware's CRC check should reject the file. The test waits until the status starts with the same Error|0|Firmware Update Error:. CRC error prefix the button test uses. It then asserts that Is Connected still answers OK, meaning no restart was triggered, and that Dialogs is empty. The empty-dialog expectation is consistent with TcpStatusTellsAWrongOrMissingFile, where a TCP-started identifier error leaves Dialogs empty. It probably follows from the TCP handler reporting errors only through the status.

The identifier error from the button mirrors the corrupted-file test. It uses HexFile("OTHER-1", false), which writes test7False.hex with record 0 holding OTHER-1 padded to 16 ASCII bytes. After the click it waits for the Bootloader Error dialog. It checks that the status starts with the identification-string error, using the exact prefix the TCP test already waits for, and that the device is still connected. This shows that the button and TCP paths produce the same status text for this failure.

For recovery I extend TcpStatusTellsAWrongOrMissingFile rather than writing yet another fact. The state I want to test is exactly the one that test leaves behind: an identifier error followed by a missing-file error followed by an unknown sub command. After the Unknown sub command: Foo assertion, it starts a good file over TCP, expects OK, and runs the helper. The final Assert.Empty(app.Dialogs) then covers the whole sequence including the successful update. Currently the last status that test sees is Error|0|Firmware Update Error. The file '/no/such.hex' cannot be opened. With the extension, the status it passes through afterwards is Downloading|, then Idle|100|, then the device restarts and reconnects. A bootloader that stayed latched in its error state, or kept the stale missing path, would stall in the helper's first wait.

HexFile itself needs no change. The file names depend only on identifier length and the corrupt flag. The two files the new tests use, test13True.hex and test7False.hex, are already produced by the existing tests, and the good file test13False.hex is simply rewritten with the same content. xUnit runs the facts of one class sequentially, so these rewrites do not race with each other.

One edge case is timing. The first wait for Downloading| could in principle miss a very fast download. The helper keeps the same condition the existing test already relies on, so it adds no new risk. In the error cases I use App.WaitFor on the status for the TCP path and on the dialog for the button path, matching how each existing test synchronises. This avoids reading a status that is still Downloading|.

The header comment lists what the class covers. I update it to say that good and failed updates are run from both the button and the command interface, and that a good update is checked to still work after errors. That way the comment matches the new facts rather than the narrower set it describes now.

@@ -2,7 +2,8 @@
  * Writes small Intel HEX files and runs firmware updates with them through the command interface
  * and the update button. The tests check the status text through each stage of the update, the
  * device restart afterwards, and the errors for a broken checksum, a wrong identification string,
- * a missing file and an unknown sub command.
+ * a missing file and an unknown sub command. Good updates and both file errors are run from the
+ * button as well as over TCP, and a good update is checked to still work after earlier errors.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,15 @@
             return path;
         }
 
+        /// <summary>Polls the TCP status through Downloading and Idle|100|, then waits for the restart and the new connection.</summary>
+        static void WaitUpdated(App app)
+        {
+            App.WaitFor(() => app.Tcp("Bootloader|Get Status").StartsWith("Downloading|"), "downloading");
+            App.WaitFor(() => app.Tcp("Bootloader|Get Status") == "Idle|100|", "done");
+            App.WaitFor(() => app.Tcp("Is Connected") == "Reset is pending", "restart");
+            app.WaitConnected();
+        }
+
         [Fact]
         public void UpdateOverTcpEndsIdleWithTheDeviceRestarted()
         {
@@ -48,11 +58,23 @@
                 // Start answers OK at once. Progress is then polled: Downloading, then Idle|100|,
                 // then a pending reset, then a new connection.
                 Assert.Equal("OK", app.Tcp("Bootloader|Start|" + HexFile("TEC-1089 5.20", false)));
-                App.WaitFor(() => app.Tcp("Bootloader|Get Status").StartsWith("Downloading|"), "downloading");
-                App.WaitFor(() => app.Tcp("Bootloader|Get Status") == "Idle|100|", "done");
-                App.WaitFor(() => app.Tcp("Is Connected") == "Reset is pending", "restart");
+                WaitUpdated(app);
+                Assert.Empty(app.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void UpdateButtonEndsIdleWithTheDeviceRestarted()
+        {
+            using (var app = new App())
+            {
                 app.WaitConnected();
-                Assert.Empty(app.Dialogs);
+                // The button runs the same update as the command interface, so the TCP status shows
+                // the same stages and the device restarts.
+                app.Ui(f => { f.textBox_BootloaderPath.Text = HexFile("TEC-1089 5.20", false); f.button_UpdateDevice.Enabled = true; });
+                app.Click(f => f.button_UpdateDevice);
+                WaitUpdated(app);
+                Assert.DoesNotContain("Bootloader Error", app.Dialogs);
             }
         }
 
@@ -74,6 +96,20 @@
         }
 
         [Fact]
+        public void CorruptedFileOverTcpReportsTheCrcErrorWithoutADialog()
+        {
+            using (var app = new App())
+            {
+                app.WaitConnected();
+                Assert.Equal("OK", app.Tcp("Bootloader|Start|" + HexFile("TEC-1089 5.20", true)));
+                App.WaitFor(() => app.Tcp("Bootloader|Get Status").StartsWith("Error|0|Firmware Update Error:. CRC error"), "crc error");
+                // Unlike the button, a failure started over TCP shows no dialog, and no restart follows.
+                Assert.Equal("OK", app.Tcp("Is Connected"));
+                Assert.Empty(app.Dialogs);
+            }
+        }
+
+        [Fact]
         public void TcpStatusTellsAWrongOrMissingFile()
         {
             using (var app = new App())
@@ -86,7 +122,24 @@
                 Assert.Equal("OK", app.Tcp("Bootloader|Start|/no/such.hex"));
                 App.WaitFor(() => app.Tcp("Bootloader|Get Status") == "Error|0|Firmware Update Error. The file '/no/such.hex' cannot be opened.", "missing file");
                 Assert.Equal("Unknown sub command: Foo", app.Tcp("Bootloader|Foo"));
+                // The earlier errors leave the bootloader ready: a good file still updates the device.
+                Assert.Equal("OK", app.Tcp("Bootloader|Start|" + HexFile("TEC-1089 5.20", false)));
+                WaitUpdated(app);
                 Assert.Empty(app.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void WrongIdentifierOverTheButtonShowsTheErrorDialog()
+        {
+            using (var app = new App())
+            {
+                app.WaitConnected();
+                app.Ui(f => { f.textBox_BootloaderPath.Text = HexFile("OTHER-1", false); f.button_UpdateDevice.Enabled = true; });
+                app.Click(f => f.button_UpdateDevice);
+                App.WaitFor(() => app.Dialogs.Contains("Bootloader Error"), "error shown");
+                Assert.StartsWith("Error|0|Firmware Update Error:. The Firmware Identification String does not match", app.Tcp("Bootloader|Get Status"));
+                Assert.Equal("OK", app.Tcp("Is Connected"));
             }
         }
     }
